A list of OBRIFEN_Formulieren_Openklikbaar objects can take over a set of object descriptions only while it is being constructed. When the descriptions change later, the only way to follow them is to build a new list, which replaces every object, including those still described, so references to them go stale. An existing list should be able to follow a new set of descriptions: objects still described stay the same instances, missing ones are created, others leave, and the order matches. All its items should then point at the list's Parent, and the caller should learn whether the contents changed.

The list's job is to mirror a set of descriptions, one object per description, in the same order. The constructor that takes the descriptions does this with a single loop: for each description it makes a new object, gives it the description's Id and passes it to Add. That loop is the only place in these lines where descriptions enter the list, and it runs only at construction.

The cause of the problem is that the loop always creates. It never looks for an object that already stands for a given Id, and in a constructor it has no reason to, because there is nothing to find. Whoever receives a changed set of descriptions therefore has to construct another list, and every object in it is new even where the Id is the same as before.

An example makes the loss concrete. Take a list built from descriptions with ids 4, 7 and 9, and then a new set with ids 9, 4 and 12. Today that means a second list holding three new objects. The ids are right, but a caller that kept the object with Id 4 now holds one that is not in the current list, and the first list still contains 7.

With the new behaviour the first list itself ends up as 9, 4, 12. The objects for 9 and 4 are the very instances that were there before, 7 is gone, and 12 is a new object. The method returns true because the contents changed. Calling it again with the same three descriptions returns false and keeps the same three objects in place.

I put this in a public method on the list, Synchroniseer, rather than in a helper elsewhere, because the list already owns the rule for turning descriptions into items. To keep that rule in one spot, making an object from a description moves into VanOmschrijving on the object class, and both the constructor and the new method use it. It does the same two steps as before: construct, which draws an id, and then take over the description's Id.

The constructor could simply call Synchroniseer on the empty list, which would be shorter. I leave its loop alone because the order of drawing ids would shift. For two descriptions with Id -1, the loop draws one id in the object's constructor and one in Add for the first, then the same for the second. Working out all objects first and adding them afterwards would pair the draws differently, and the final ids would come out different. Nothing about this need justifies that.

The value -1 needs care in matching as well. Add treats it as "no id yet" and replaces it with a fresh one, so an object made from such a description no longer carries -1 once it is in the list. There is nothing reliable to match on. HoortBij therefore says no for a description with Id -1, and the search for a reusable object skips it too. Such a description always yields a new object, and a set containing one always counts as a change.

Duplicate ids are the other case worth settling. The constructor makes two objects for two descriptions with the same Id, so a plain dictionary from Id to object would be wrong: it would either fail on the second item or hand the same object out twice. I keep a queue per Id instead. With items 4 and 4 and descriptions 4, 4 and 4, the first two are reused in their present order and the third is created.

For the reordering I use only Add and Remove, which this class already has. The whole new sequence is worked out first, then every current item is removed and the new sequence is added. An insert at a position would be more economical, but I would have to rely on more of the base list than this class uses today. Working out the sequence beforehand also means that if reading the descriptions fails, the list has not been touched yet.

Since kept items pass through Add again, I checked what that does to them. An item whose Id is not -1 skips the redraw, so its Id stays, and it is then pointed at the list's Parent. That is what I want, and I extend the comment in Add to say so, because someone changing that method later should know that it also handles items that were in the list before.

When the list already matches, there is no reason to empty and refill it. LooptGelijkMet compares position by position and also checks that no items are left over, so descriptions 4 and 7 against items 4, 7 and 9 do not count as matching. In that situation I still set ParentObject on each item. Otherwise the parent link would be renewed only when something else happened to change, which would be a puzzling difference, notably for a list that gets its Parent after construction.

An object that drops out goes through the ordinary Remove, which only calls the base list. I do not clear its ParentObject in Synchroniseer. The same object may have been added to another list in the meantime, and its link would then belong to that list. It behaves just like an object that a caller removes by hand, and the method's summary mentions this.

Existing use of the class keeps working. The program elsewhere uses the enum member with this name to make an OBRIFEN_Object, and that member is not affected. One thing still has to be checked: whether the base list notifies anyone on Add or Remove. If it does, a listener sees the list empty for a moment during a real change, which is probably acceptable but good to know.

A test should pin down identity and not just ids: after going from 4, 7, 9 to 9, 4, 12, the objects for 9 and 4 must be the same references as before, in the new order, with true returned. Further cases are an unchanged set returning false while ParentObject equals the current Parent, an empty set that empties the list, duplicate ids, and a description with Id -1 that yields a new object with a freshly drawn id each time.

@@ -1,12 +1,14 @@
 /*
  * Models a form-related object whose only state is the inherited Id, plus a list type that assigns
- * ids and parent links as items are added. Path-based access has a real answer only for the empty
+ * ids and parent links as items are added, and that can follow a changing set of descriptions
+ * without replacing the objects that stay. Path-based access has a real answer only for the empty
  * path, which stands for the object itself. Other paths are read through ExtraWaardeByPath, make
  * XMLInnerText throw, and are ignored by SetValue.
  */
 namespace OBRIFEN;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -43,6 +45,35 @@
 	public OBRIFEN_Formulieren_Openklikbaar()
 	{
 		_Id = ModNewIds.NewId(enumOBRIFEN_Object.OBRIFEN_Formulieren_Openklikbaar) ;
+	}
+
+
+
+	/// <summary>
+	/// Makes the object that stands for a description. An Id of -1 is taken over as it is; the
+	/// list's Add replaces it with a fresh one.
+	/// </summary>
+	internal static OBRIFEN_Formulieren_Openklikbaar VanOmschrijving(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+	{
+		OBRIFEN_Formulieren_Openklikbaar return_VanOmschrijving=default(OBRIFEN_Formulieren_Openklikbaar) ;
+
+		return_VanOmschrijving = new OBRIFEN_Formulieren_Openklikbaar() ;
+		return_VanOmschrijving.Id = Omschrijving.Id ;
+		return return_VanOmschrijving ;
+	}
+
+
+
+	/// <summary>
+	/// True when this object stands for the description. A description with Id -1 has no id of its
+	/// own yet, so no object belongs to it.
+	/// </summary>
+	internal bool HoortBij(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+	{
+		bool return_HoortBij=default(bool) ;
+
+		return_HoortBij = Omschrijving.Id != -1 && Omschrijving.Id == this.Id ;
+		return return_HoortBij ;
 	}
 
 
@@ -157,10 +188,7 @@
 		// instead, so the list mirrors the descriptions one to one and in their order.
 		foreach (OBRIFEN_Communicatie_ObjectOmschrijving omschrijving in Omschrijvingen)
 		{
-			OBRIFEN_Formulieren_Openklikbaar Formulieren_Openklikbaar=default(OBRIFEN_Formulieren_Openklikbaar) ;
-			Formulieren_Openklikbaar = new OBRIFEN_Formulieren_Openklikbaar() ;
-			Formulieren_Openklikbaar.Id = omschrijving.Id ;
-			Add(Formulieren_Openklikbaar) ;
+			Add(OBRIFEN_Formulieren_Openklikbaar.VanOmschrijving(omschrijving)) ;
 		}
 
 	}
@@ -173,7 +201,8 @@
 	{
 		base.Add(Item) ;
 		// Checked after base.Add, so an item with Id -1 gets a fresh id while it is already in the
-		// list; every added item is then pointed at the list's Parent.
+		// list; every added item is then pointed at the list's Parent. Synchroniseer passes the
+		// items it keeps through here again: they hold on to their Id and get the Parent anew.
 		if(Item.Id == -1)
 		{
 		Item.Id = ModNewIds.NewId(enumOBRIFEN_Object.OBRIFEN_Formulieren_Openklikbaar) ;
@@ -186,6 +215,116 @@
 	public void Remove(OBRIFEN_Formulieren_Openklikbaar Item)
 	{
 		base.Remove(Item) ;
+	}
+
+
+
+	/// <summary>
+	/// Makes the list mirror the descriptions, one to one and in their order. Objects whose Id is
+	/// still described stay the same instances, missing ones are created and the others are removed;
+	/// a removed object keeps its ParentObject, as with Remove. Returns whether the contents changed.
+	/// </summary>
+	public bool Synchroniseer(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen)
+	{
+		bool return_Synchroniseer=default(bool) ;
+
+		List<OBRIFEN_Formulieren_Openklikbaar> huidig = HuidigeItems() ;
+
+		if(LooptGelijkMet(huidig, Omschrijvingen))
+		{
+			// Nothing to add or remove, but the Parent may have been set after the items were added.
+			foreach (OBRIFEN_Formulieren_Openklikbaar Item in huidig)
+			{
+				Item.ParentObject = (BaseOBRIFENObject)Parent ;
+			}
+			return return_Synchroniseer ;
+		}
+
+		// Worked out in full before the first Remove, so a failure here leaves the list as it was.
+		List<OBRIFEN_Formulieren_Openklikbaar> gewenst = VolgensOmschrijvingen(huidig, Omschrijvingen) ;
+
+		foreach (OBRIFEN_Formulieren_Openklikbaar Item in huidig)
+		{
+			Remove(Item) ;
+		}
+		foreach (OBRIFEN_Formulieren_Openklikbaar Item in gewenst)
+		{
+			Add(Item) ;
+		}
+
+		return_Synchroniseer = true ;
+		return return_Synchroniseer ;
+	}
+
+
+
+	private static bool LooptGelijkMet(List<OBRIFEN_Formulieren_Openklikbaar> Huidig, ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen)
+	{
+		bool return_LooptGelijkMet=default(bool) ;
+
+		int positie = 0 ;
+		foreach (OBRIFEN_Communicatie_ObjectOmschrijving omschrijving in Omschrijvingen)
+		{
+			if(positie >= Huidig.Count || !Huidig[positie].HoortBij(omschrijving))
+			{
+				return return_LooptGelijkMet ;
+			}
+			positie = positie + 1 ;
+		}
+
+		return_LooptGelijkMet = positie == Huidig.Count ;
+		return return_LooptGelijkMet ;
+	}
+
+
+
+	/// <summary>
+	/// Gives the objects for the descriptions in their order, taken from Huidig where the Id matches.
+	/// Ids can occur more than once, so each object is handed out only once, the earliest first.
+	/// </summary>
+	private static List<OBRIFEN_Formulieren_Openklikbaar> VolgensOmschrijvingen(List<OBRIFEN_Formulieren_Openklikbaar> Huidig, ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen)
+	{
+		List<OBRIFEN_Formulieren_Openklikbaar> return_VolgensOmschrijvingen = new List<OBRIFEN_Formulieren_Openklikbaar>() ;
+
+		Dictionary<int, Queue<OBRIFEN_Formulieren_Openklikbaar>> beschikbaar = new Dictionary<int, Queue<OBRIFEN_Formulieren_Openklikbaar>>() ;
+		Queue<OBRIFEN_Formulieren_Openklikbaar> metZelfdeId=default(Queue<OBRIFEN_Formulieren_Openklikbaar>) ;
+
+		foreach (OBRIFEN_Formulieren_Openklikbaar Item in Huidig)
+		{
+			if(!beschikbaar.TryGetValue(Item.Id, out metZelfdeId))
+			{
+				metZelfdeId = new Queue<OBRIFEN_Formulieren_Openklikbaar>() ;
+				beschikbaar.Add(Item.Id, metZelfdeId) ;
+			}
+			metZelfdeId.Enqueue(Item) ;
+		}
+
+		foreach (OBRIFEN_Communicatie_ObjectOmschrijving omschrijving in Omschrijvingen)
+		{
+			if(omschrijving.Id != -1 && beschikbaar.TryGetValue(omschrijving.Id, out metZelfdeId) && metZelfdeId.Count > 0)
+			{
+				return_VolgensOmschrijvingen.Add(metZelfdeId.Dequeue()) ;
+			}
+			else
+			{
+				return_VolgensOmschrijvingen.Add(OBRIFEN_Formulieren_Openklikbaar.VanOmschrijving(omschrijving)) ;
+			}
+		}
+
+		return return_VolgensOmschrijvingen ;
+	}
+
+
+
+	private List<OBRIFEN_Formulieren_Openklikbaar> HuidigeItems()
+	{
+		List<OBRIFEN_Formulieren_Openklikbaar> return_HuidigeItems = new List<OBRIFEN_Formulieren_Openklikbaar>() ;
+
+		foreach (OBRIFEN_Formulieren_Openklikbaar Item in this)
+		{
+			return_HuidigeItems.Add(Item) ;
+		}
+		return return_HuidigeItems ;
 	}
 
 
